When the text in a frame is larger than the frame, ShapeLayout3 always cuts it at the frame's clip rectangles, and a caller has no way to ask for the rest. Some output, such as a review copy, is more useful when the excess text stays readable past the edge. Let callers choose, when they create the layout, that oversized text is shown in full in the direction in which it outgrows the frame. Clipping in the other direction must stay. Existing ways of creating the layout must keep clipping exactly as they do today.

PositionText finishes by handing the text group to ClipText, and ClipText has no input that could relax the cut. It clips the main content to GetClipArea(), and it clips the marked part to either contentBounds or GetTextArea(), depending on the frame's rotation. All of these rectangles come from the frame and none of them from the text. Text that is too tall for its frame is therefore cut at the same edge however much of it there is, and neither constructor argument affects that.

The choice belongs in the constructor, because the class already takes its one behaviour switch, flag, that way and stores it in a readonly field. I add a third constructor with a showOverflow argument and let the two-argument one chain to it with false. The rest of the program creates this layout from a shape alone and then calls RenderShape, so those calls still compile and still clip. Reusing flag is not an option, since it already has a meaning of its own and existing callers may pass true.

The simplest implementation would skip clipping altogether when showOverflow is set. I reject it because the clip rectangles also limit the text across its flow, and nobody who wants to read the last lines of a box is asking for that limit to go. The class already defines the direction that matters: the comment in Overflows says that horizontal text overflows in height and vertical text in width. So I keep every clip rectangle and stretch it along that one direction only, as far as the text bounds reach.

To do that, ClipText has to know where the text ends up. PositionText already holds rotatedBounds, the bounds of the text box after rotation, and offset, the move into the text area. Offsetting rotatedBounds by that same value just before the call gives the final position. The clip wrapper encloses the text group with its own transform, so the rectangle and the clip are in the same coordinates. ApplyTransformWithFlip then acts on the clipped wrapper, which means that a flip moves the text and the stretched clip together.

Take horizontal text with a clip rectangle from left 0, top 50 to right 400, bottom 250, and text bounds that start at top 50 and are 300 high. Today everything below 250 is cut. With showOverflow the bottom becomes the larger of 250 and 350, so the clip runs from 50 to 350, while left and right stay at 0 and 400. With the default false, ExtendForOverflow returns the rectangle it was given, and the cut stays at 250.

Vertical text can grow towards the left, so moving only the right or bottom edge would not be enough. If the clip spans 50 to 450 horizontally and the text bounds span -50 to 450, the left edge has to move to -50 while top and bottom stay put. Taking the minimum of the near edges and the maximum of the far edges covers growth on either side. When the text already lies inside the rectangle, the same calculation gives back the same edges, so no separate overflow test is needed.

All the rectangles in ClipText need the same treatment. If only the main content were extended, the marked part would still stop at the old edge and the shown text would be incomplete. I extend contentBounds where it is assigned, which covers the rotated case of markedClip and probably the separated overflow part too, and I extend GetTextArea() in the unrotated case.

Tests should pin down that both shorter constructors clip oversized text at the same edges as before. With showOverflow, they should cover horizontal text that is too tall, vertical text that is too wide to the left, and text that fits, where the clip must not move. A rotated frame is worth a case because markedClip takes its other branch there. Whether the bounds recorded for the frame should also grow with the shown text still has to be checked; I leave them alone, since this option is only about what is cut.

@@ -49,10 +49,23 @@
 	private float leftBorderSpace = float.NaN;
 	private float rightBorderSpace = float.NaN;
 	private float minLeftIndent = float.NaN;
-	public ShapeLayout3(TextFrameShape textFrame, bool flag) : base(textFrame)
+	/// <summary>
+	/// When true, ClipText lets text that is larger than its frame show past the frame's edge. The
+	/// shorter constructors leave it false, which cuts such text off.
+	/// </summary>
+	private readonly bool showOverflow;
+	public ShapeLayout3(TextFrameShape textFrame, bool flag) : this(textFrame, flag, false)
+	{
+	}
+	/// <summary>
+	/// With showOverflow set, horizontal text may run past the top or bottom of the clip and
+	/// vertical text past its left or right; the other direction is still clipped.
+	/// </summary>
+	public ShapeLayout3(TextFrameShape textFrame, bool flag, bool showOverflow) : base(textFrame)
 	{
 		this.textFrame = textFrame;
 		this.flag = flag;
+		this.showOverflow = showOverflow;
 		fill = this.textFrame.Image();
 		aflo = this.textFrame.Shape();
 	}
@@ -337,12 +350,19 @@
 			textGroup.bcgj().elfp(matrix, MatrixOrder.Append);
 		}
 		textGroup.bcgk((PathData)null);
-		clipped = ClipText(textGroup);
+		// Moved by the offset that the matrix also applies, the rotated bounds show where the text
+		// ends up, in the same coordinates as the clip rectangles.
+		rotatedBounds.Offset(offset);
+		clipped = ClipText(textGroup, rotatedBounds);
 		// The flip is requested only when the options are not horizontal.
 		this.ApplyTransformWithFlip(input.czke(), clipped, !GetOptions().IsHorizontal());
 		return clipped;
 	}
-	private ShapeGroup ClipText(ShapeGroup group)
+	/// <summary>
+	/// textBounds is the final position of the text. With showOverflow, every clip rectangle named
+	/// below is first stretched to it by ExtendForOverflow.
+	/// </summary>
+	private ShapeGroup ClipText(ShapeGroup group, RectangleF textBounds)
 	{
 		// Splits at LineStyle2 value 64 into content and a marked part, then splits the content at
 		// value 262144 to separate overflow. Content is clipped to GetClipArea. The marked part is
@@ -356,12 +376,12 @@
 		ShapeGroup overflow = split[1];
 		content = split[0];
 		System.Drawing.RectangleF contentBounds;
-		System.Drawing.RectangleF clipArea = GetClipArea();
+		System.Drawing.RectangleF clipArea = ExtendForOverflow(GetClipArea(), textBounds);
 		result = ClipTo(content, clipArea);
-		contentBounds = GetContentBounds();
+		contentBounds = ExtendForOverflow(GetContentBounds(), textBounds);
 		if (marked != null)
 		{
-			System.Drawing.RectangleF markedClip = System.Math.Abs(textFrame.fkgs.GetRotation().eteo()) > 0d ? contentBounds : this.GetTextArea();
+			System.Drawing.RectangleF markedClip = System.Math.Abs(textFrame.fkgs.GetRotation().eteo()) > 0d ? contentBounds : ExtendForOverflow(this.GetTextArea(), textBounds);
 			result.ahsr((Drawable)ClipTo(marked, markedClip));
 		}
 		if (overflow != null)
@@ -604,6 +624,25 @@
 		System.Drawing.PointF center = new System.Drawing.PointF(centerX, centerY);
 		transform.SetCenter(center);
 	}
+	private System.Drawing.RectangleF ExtendForOverflow(RectangleF clip, RectangleF textBounds)
+	{
+		// Without showOverflow the clip is returned as it is. Otherwise it is stretched to the text
+		// bounds, but only in the direction that Overflows compares. Example: a horizontal clip
+		// from 50 to 250 with text from 50 to 350 becomes 50 to 350.
+		if (!showOverflow)
+		{
+			return clip;
+		}
+		if (IsVerticalText())
+		{
+			float left = System.Math.Min(clip.Left, textBounds.Left);
+			float right = System.Math.Max(clip.Right, textBounds.Right);
+			return System.Drawing.RectangleF.FromLTRB(left, clip.Top, right, clip.Bottom);
+		}
+		float top = System.Math.Min(clip.Top, textBounds.Top);
+		float bottom = System.Math.Max(clip.Bottom, textBounds.Bottom);
+		return System.Drawing.RectangleF.FromLTRB(clip.Left, top, clip.Right, bottom);
+	}
 	private bool Overflows(RectangleF textBounds, RectangleF area)
 	{
 		// Horizontal text overflows in height, vertical text in width.
